DeleteFiles accepts only one path, despite its name. Recycling a selection therefore means one shell operation per item, each with its own prompts and its own undo step. It should also accept a set of paths and recycle them together. Repeated items, or items inside a directory that is also in the set, must not cause a failure. A null or empty path must give false with nothing moved; an empty set counts as success. The result must be true only if everything went through, so an operation the user aborts returns false, for a single path too.

DeleteFiles takes a single fileOrDirectory string, and each branch handles just that one item. Off Windows it goes to RecycleBin.Send. On Windows it becomes the SourcePath of a structure handed to SHFileOperation, in a 64-bit and a 32-bit form. Anyone with several items has to loop, and every pass is a separate shell operation. A confirmation is then asked per item, and undo in the shell brings back one item at a time.

The limit is not in the shell. The comment beside the 64-bit assignment already says that SHFileOperation takes a list of paths ending in a double null, and the present code adds two terminators because its list has one entry. So the native call can do the whole job, and only the managed signature and the string that is built stand in the way.

I add a second DeleteFiles that takes an IEnumerable of strings and let the existing one wrap its argument in a one-element array. Existing calls with a string keep binding to the same signature, because a string is a sequence of characters and not of strings. The only call that becomes ambiguous is one passing a bare null literal, which has no sensible use. Having one body matters, since the 32-bit, 64-bit and non-Windows branches already need to agree with each other.

The alternative is a loop around the present method that combines the results. It is shorter, but it keeps the separate prompts and undo steps, which are the reason for wanting a set at all. I use a loop only off Windows, where RecycleBin.Send takes one path at a time. There I keep going after an item that returns false and report false at the end, because the items are independent of each other.

For the list itself, take C:\w\a.txt and C:\w\b.txt. Today these need two calls, with source strings of C:\w\a.txt followed by two nulls and then C:\w\b.txt followed by two nulls. With the set they become one string: the first path, one null, the second path, two nulls. A set holding only the first path gives exactly the string that is built today, so the single case does not change in what the shell receives.

The format has a trap. Two nulls in a row end the list, so an empty entry in the middle would cut it short. With a.txt, an empty string and b.txt, the shell would see only a.txt and could return zero while b.txt stays where it is. A silent partial result is the worst outcome for a delete, so any null or empty entry makes the method return false before anything moves. That also settles the single null or empty path, which is currently passed on to the shell or the trash.

The second trap is overlap. A user who selects a directory and also a file inside it passes both paths. Once the directory has gone to the bin, the file's path no longer exists, and the operation can fail although everything asked for has happened. The same goes for a path listed twice. I therefore reduce the set to its topmost entries before either platform sees it, and keep the remaining entries in the order they came.

For example, the set C:\w\sub, C:\w\sub\x.txt and c:\W\SUB\ reduces to C:\w\sub on Windows. The second entry has a listed ancestor, and the third is the first again once the trailing separator is trimmed and case is ignored. Looping over the present method with these three would ask the shell for the last two after the directory had already gone. The new method asks once, for one directory.

I compare on Path.GetFullPath and not on the raw text. With raw text, C:\a\..\b looks as if it lies below C:\a, so it would be dropped and never moved while the method still returned true. The full path resolves it to C:\b, which stays in the set. The path given to the shell is still the caller's own spelling; the full form serves only for comparison. Case is ignored on Windows and respected elsewhere, since treating two different files as one would again lose an item.

The ancestor check looks each parent up in a hash set and does not test every path against every other. A comparison of two directory trees can probably produce selections of thousands of entries, where a pairwise test becomes noticeable, while this one grows with the number of paths and their depth. One limit remains: the comparison does not follow links, so a file named through a listed link counts as lying below it. Its path disappears with the link in any case.

GetFullPath throws on a malformed path, for instance one containing a null character. The reduction runs inside the existing try, so the empty catch turns that into false with nothing moved, which fits how the method treats trouble. I run it only when there is more than one path, as a single entry has nothing to overlap with. That keeps the single call free of a new reason to fail.

The result needs attention as well. At present bRes is true whenever the return code is zero, and the abort mark that the shell writes into the structure is never read. The shell can return zero although the user stopped the work. With one item this is already misleading, and with a set it is worse, because some items may be gone and others not. I copy Aborted out of whichever structure was used and require it to be false. A return code of 0 with Aborted set gives true today and false afterwards, and that applies to the single-path method too.

An empty set never reaches the shell, as an empty source list is not a meaningful request. I return true, since nothing was left undone and a caller with an empty selection has no failure to show. A null set makes the List constructor throw, which lands in the same catch and yields false. Callers that treat false as an error probably need no change, though it is worth checking whether any of them reports a user's own cancel as a fault.

Tests should pin down the parts that do not depend on a dialog. An empty set returns true, and a set with an empty string among real files returns false and leaves those files in place. A directory passed with one of its own files, in either order, returns true and removes the directory. Two separate files both disappear after one call, and a single path still works through the old signature. The abort case needs a person or a substitute for the native call, so I would check it by hand, cancelling halfway through a larger set and expecting false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -105,40 +106,64 @@
         /// </summary>
         /// <param name="fileOrDirectory"></param>
         /// <param name="flags"></param>
-        /// <returns>a result of requested operation</returns>
+        /// <returns>true if the item was moved; false if the operation failed or was aborted</returns>
         public static bool DeleteFiles(string fileOrDirectory, ShellFileOperations.FileOperationFlags flags)
         {
+            return DeleteFiles(new string[] { fileOrDirectory }, flags);
+        }
+
+        /// <summary>
+        /// Moves several files and directories to the Recycle Bin, on Windows in one shell operation.
+        /// A path that is listed twice, or that lies below another listed path, is handled once.
+        /// </summary>
+        /// <param name="filesAndDirectories">Paths to move. If one of them is null or empty, nothing is moved.</param>
+        /// <param name="flags"></param>
+        /// <returns>true if every item was moved or there was none to move; false if any part of the
+        /// operation failed or was aborted</returns>
+        public static bool DeleteFiles(IEnumerable<string> filesAndDirectories, ShellFileOperations.FileOperationFlags flags)
+        {
             bool bRes = false;
+            bool aborted = false;
             int operationResult = 0;
             try
             {
-                // Without the Windows shell the item goes to the desktop trash instead.
+                List<string> paths = new List<string>(filesAndDirectories);
+                if (paths.Count == 0)
+                    return true;
+                // An empty entry would end the shell's list early and drop the paths behind it.
+                if (paths.Exists(string.IsNullOrEmpty))
+                    return false;
+                if (paths.Count > 1)
+                    paths = SelectTopmostPaths(paths);
+
+                // Without the Windows shell the items go to the desktop trash instead.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                    operationResult = RecycleBin.Send(fileOrDirectory) ? 0 : 1;
+                    operationResult = SendToTrash(paths) ? 0 : 1;
                 else if (Is64())
                 {
                     ShellFileOperationInfo64 fo64;
                     fo64 = new ShellFileOperationInfo64();
                     fo64.Operation = ShellFileOperations.FileOperationType.FO_DELETE;
-                    // SHFileOperation takes a list of paths ending in a double null, so one path
-                    // needs two terminators added.
-                    fo64.SourcePath = fileOrDirectory + '\0' + '\0';
+                    fo64.SourcePath = BuildSourceList(paths);
                     // FOF_ALLOWUNDO is always added, so this call always sends items to the
                     // recycle bin and never deletes them permanently.
                     fo64.Flags = ShellFileOperations.FileOperationFlags.FOF_ALLOWUNDO | flags;
                     operationResult = SHFileOperation64(ref fo64);
+                    aborted = fo64.Aborted;
                 }
                 else
                 {
                     ShellFileOperationInfo32 fo;
                     fo = new ShellFileOperationInfo32();
                     fo.Operation = ShellFileOperations.FileOperationType.FO_DELETE;
-                    fo.SourcePath = fileOrDirectory + '\0' + '\0';
+                    fo.SourcePath = BuildSourceList(paths);
                     fo.Flags = ShellFileOperations.FileOperationFlags.FOF_ALLOWUNDO | flags;
                     operationResult = SHFileOperation(ref fo);
+                    aborted = fo.Aborted;
                 }
-                // Only zero counts as success; any other code returns false.
-                bRes = (operationResult == 0); // 0 menas successful operation
+                // Only zero counts as success. The shell can return zero although the user stopped
+                // the work, so an aborted operation returns false as well.
+                bRes = (operationResult == 0) && !aborted;
             }
             catch { }
             return bRes;
@@ -153,6 +178,67 @@
             // A pointer size of 8 bytes means a 64-bit process, which uses the structure without
             // Pack = 1.
             return IntPtr.Size == 8;
+        }
+
+        /// <summary>
+        /// Builds the source list for SHFileOperation
+        /// </summary>
+        private static string BuildSourceList(List<string> paths)
+        {
+            // The paths are separated by a null, and a double null ends the list.
+            return string.Join("\0", paths) + '\0' + '\0';
+        }
+
+        /// <summary>
+        /// Sends the items to the desktop trash one by one, going on after an item that fails
+        /// </summary>
+        /// <returns>true if every item was sent</returns>
+        private static bool SendToTrash(List<string> paths)
+        {
+            bool allSent = true;
+            foreach (string path in paths)
+            {
+                if (!RecycleBin.Send(path))
+                    allSent = false;
+            }
+            return allSent;
+        }
+
+        /// <summary>
+        /// Leaves out repeated paths and paths below another listed path, because they are gone
+        /// as soon as the first one or the parent has been moved
+        /// </summary>
+        private static List<string> SelectTopmostPaths(List<string> paths)
+        {
+            // Outside Windows, names that differ only in case can be different files.
+            StringComparer comparer = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            char separator = Path.DirectorySeparatorChar;
+            HashSet<string> listed = new HashSet<string>(comparer);
+            foreach (string path in paths)
+                listed.Add(ToComparablePath(path));
+
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> topmost = new List<string>();
+            foreach (string path in paths)
+            {
+                string comparable = ToComparablePath(path);
+                bool covered = !seen.Add(comparable);
+                // Look for each parent directory in turn, from the nearest one upwards.
+                for (int end = comparable.LastIndexOf(separator); end > 0 && !covered; end = comparable.LastIndexOf(separator, end - 1))
+                    covered = listed.Contains(comparable.Substring(0, end));
+                if (!covered)
+                    topmost.Add(path);
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, used only to compare paths
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
